Saving a customer's Mitdk organisations replaces everything stored for that customer. An organisation missing from the submitted list disappears, and an empty list clears them all. Today the only way to learn whether a list is valid, or what it would do, is to save it for real.

Please add an optional preview run. It should apply the same validation as a save and then tell the caller which CVR numbers would be added, replaced and removed, leaving the stored organisations and the database update time untouched. Preview must be off by default, so existing callers keep saving exactly as now.

Execute is a full replacement. After ValidateMitdkOrganisations returns, the next statement is DeleteByCustomer, then the submitted organisations are inserted, and finally UpdateLatest stamps the time. The caller has no point at which to stop between a list being accepted and the old rows being gone. An accepted list can still be a mistaken one: leaving out an organisation breaks no rule by itself, and the comment above the validation call says outright that an empty list passes and clears everything.

The natural place for a preview is therefore the gap between validation and the delete. Everything before that gap only reads or throws, and everything after it writes. A boolean PreviewOnly that returns there gives a run that rejects exactly the lists a save would reject, with the same exceptions, because it goes through the same call. A separate checking task would have to repeat those rules or share them in some other way, and the two could drift apart over time.

A bare validate-only switch would be smaller, but it would answer only half of the question. The dangerous case is the list that is valid and too short, and for that one a silent success is misleading. So the preview also sorts CVRs into three lists: CvrsToAdd, CvrsToReplace and CvrsToRemove. I pick the CVR as the key because it is a plain string on both the submitted organisation and the stored entity, and it is what a person would recognise. I call the middle list replaced and not changed, because a save deletes and reinserts those organisations even when nothing in them differs, and I don't want to suggest a field comparison that isn't made.

Take customer "default" with "11111111" and "22222222" stored, and a valid submitted list holding "22222222" and "33333333". Under the present lines Execute validates, deletes both stored organisations and inserts the two submitted ones, so "11111111" is lost without a word. With PreviewOnly set, validation runs the same way, then CvrsToAdd holds "33333333", CvrsToReplace holds "22222222" and CvrsToRemove holds "11111111", and Execute returns before DeleteByCustomer. If the submitted list is empty instead, the present code removes both, while the preview puts both in CvrsToRemove and leaves the other two lists empty.

The stored side comes from GetAll filtered on Customer, and by then a missing customer has already become "default", so the preview looks at the customer the save would use. The filter and the set operations compare strings exactly, case included. If DeleteByCustomer matches customer names more loosely in the database, a name that differs only in case could make the preview miss rows; that still has to be checked, though it matters only for oddly typed names. Except and Intersect also drop repeats, which is harmless for a list of CVRs to show.

I fill the lists only in preview mode. Filling them on every save would add another read of all organisations to a path that has no use for the answer. They stay null until a preview completes, and a later save or a rejected preview does not touch them, so the property comments say they belong to the latest completed preview. Their setters are private, since they are results and not input.

Existing callers are unaffected. The customer import builds the task from its repositories and calls Execute, and the backend tests build it with just Customer and Organisations; neither sets the new flag, so it is false and the delete, inserts and time stamp follow as before. One thing to check is whether a task built without repositories is run on another copy of itself. In that case the three lists would probably have to be carried back, while a validation failure would still surface as an exception.

Tests should pin the mixed example above, the empty list, and that a preview of an invalid list throws what a save throws. They should also assert that the stored organisations and the latest update time are the same after a preview, and that a run without the flag still replaces the stored set. The class header and the comment on the empty list both describe an unconditional delete, so they need to mention the preview too.

@@ -1,7 +1,8 @@
 /*
  * Replaces one customer's stored organisations, with their contact points and contact groups, by
  * the list in Organisations. Execute uses "default" when no customer is given and runs
- * ValidateMitdkOrganisations. It then deletes the customer's stored organisations, inserts one new
+ * ValidateMitdkOrganisations. With PreviewOnly it then only works out which CVRs a save would add,
+ * replace and remove. Otherwise it deletes the customer's stored organisations, inserts one new
  * entity per organisation, and stamps the database update time. Validation reads the customer's
  * secure mailboxes, its inbound aliases and every other customer's organisations, and throws on
  * the first broken rule, so a rejected list leaves stored data unchanged. MapContactGroups turns
@@ -44,6 +45,20 @@
 
         public List<MitdkOrganisation> Organisations { get; set; }
 
+        /// <summary>
+        /// When true, Execute validates the list and fills CvrsToAdd, CvrsToReplace and
+        /// CvrsToRemove, but writes nothing. The default is false, which saves the list.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        // The three lists describe the latest completed preview and are null until there is one.
+        public List<string> CvrsToAdd { get; private set; }
+
+        // Holds every CVR that is both stored and submitted, even if the organisation is unchanged.
+        public List<string> CvrsToReplace { get; private set; }
+
+        public List<string> CvrsToRemove { get; private set; }
+
         public void Execute()
         {
             if (string.IsNullOrWhiteSpace(Customer))
@@ -52,8 +67,16 @@
             }
 
             // Must run before the delete, so an exception here aborts with nothing removed; an
-            // empty list passes and then clears all of the customer's organisations.
+            // empty list passes and then, unless this is a preview, clears all of the customer's
+            // organisations.
             ValidateMitdkOrganisations();
+
+            // A preview ends here, before the first write.
+            if (PreviewOnly)
+            {
+                BuildPreview();
+                return;
+            }
 
             mitdkOrganisationRepository.DeleteByCustomer(Customer);
 
@@ -83,6 +106,21 @@
             databaseUpdateRepository.UpdateLatest(Time.Now());
         }
 
+        /// <summary>
+        /// Compares the submitted CVRs with those stored for the customer, case-sensitively like
+        /// the duplicate checks in ValidateMitdkOrganisations. With "1" and "2" stored and "2" and
+        /// "3" submitted, "3" is added, "2" is replaced and "1" is removed.
+        /// </summary>
+        private void BuildPreview()
+        {
+            var submittedCvrs = Organisations.Select(o => o.Cvr).ToList();
+            var storedCvrs = mitdkOrganisationRepository.GetAll().ToList().Where(o => o.Customer == Customer).Select(o => o.Cvr).ToList();
+
+            CvrsToAdd = submittedCvrs.Except(storedCvrs).ToList();
+            CvrsToReplace = submittedCvrs.Intersect(storedCvrs).ToList();
+            CvrsToRemove = storedCvrs.Except(submittedCvrs).ToList();
+        }
+
         private void ValidateMitdkOrganisations()
         {
             // An empty list skips every check below, including the repository reads.
